A key script can drive the game and print the screen, but it cannot check anything. To see whether "Game Over" appeared, someone has to read through the dumps by eye, so the scripts cannot serve as regression checks. Today a line such as "1.5 expect Game Over" only throws as an unknown command once the run reaches it. Scripts should be able to state that a given text is on screen at a given time. A miss should be reported along with what the screen actually shows, and the run should end with a tally of how many checks passed.

Run parses every non-comment line into a time, a verb and an argument, sorts the commands by time, and steps the engine until each command's time is reached. The switch then knows down, up, press, click and dump. Any other verb falls to the default case, which throws a FormatException naming it. The only way to learn what the screen shows is dump, which prints every sprite, image, text, camera and fighter. That output is good for reading and poor for checking: a script cannot say "at this point the title text must be showing" and have the run flag it when it is not.

The new verb is expect, with the rest of the line as the text to look for. The parser already splits into at most three parts and keeps the spaces in the third, so "1.5 expect Game Over" arrives with arg "Game Over" and needs no parsing change. Since the sort is stable, an expect at the same time as a press still runs in file order, after the press has set the key. The engine has not yet stepped with that key held at that point, so to see the effect of a press the expect has to sit at a later time. That is the same timing rule dump already follows.

A match means some enabled text component on a live object contains the words, compared ordinally and so case-sensitively. Enum.Parse in the key verbs is also case-sensitive, so script authors meet one rule. I use containment rather than equality because on-screen texts often carry more than the phrase a script cares about, such as a score after a heading. Exact equality would make scripts brittle against harmless text changes. The words must still appear contiguously, so a phrase broken by a newline in the text does not match a space in the script.

To collect the texts I add a small helper, ShownTexts. It walks EngineHost.Live and takes the text of each TMP_Text whose enabled flag is set, substituting an empty string for a null text. It keeps only enabled behaviours, which is what I intend the dump to show as text. A text the dump would not print therefore never satisfies an expect. EngineHost.Live probably holds only the active objects already, so I do not filter on activeSelf again. I could have returned a bool from a search that stops at the first hit. I need the full list anyway for the miss report, and the list is short, so one helper serves both the check and the message.

On a miss the run prints a line in the same style as the click failure. It carries the time in the existing two-decimal format, then the expected words, then every shown text quoted and comma-separated, or "no text" when there is none. A miss does not stop the script. Stopping at the first failure would hide later ones, and the quit and end paths already provide a way to stop. Each expect that runs increments a counter, and each miss increments a second one. When at least one expect ran, a line of the form "expect: 2 of 3 passed" is printed just before the final Dump. It comes after the Application.Quit line when the game quit. Scripts without expect print exactly what they print today, because the tally is guarded by the count.

"T expect" with nothing after it leaves arg empty, since p.Length is 2. An empty string is contained in every text, so it would pass whenever any text exists, and that is never what the author meant. I throw a FormatException with a message saying expect needs a text. This matches how the switch already treats a malformed command. Like the unknown-verb error, it fires when the command's time comes rather than at parse time. I keep that consistent instead of adding validation only to the parse step.

Expects after an end command, or after the game requests quit, never run and are not counted. The tally reports only the checks that actually happened, so "1 of 1 passed" after an early quit does not claim the later checks passed. That is acceptable because the quit line is printed right above it.

Take the script "0 press Return" followed by "2.0 expect Round 1". At present it steps to 2.0 and then throws "unknown command 'expect'", and the final Dump never runs. With the change, suppose the only enabled text at 2.0 reads "Round 1\nFight". The check passes silently, the run prints "expect: 1 of 1 passed", and then the final dump follows. Now suppose the shown texts are "Press Start" and "Score 0". The run prints "[2.00] expected text Round 1, screen shows "Press Start", "Score 0"", and later "expect: 0 of 1 passed".

The program entry passes File.ReadAllLines output and Console.WriteLine to Run, and Run's signature stays the same, so that call is unaffected. Dump is untouched. The doc comment listing the command forms and the header comment describing the run both gain the new verb and the tally line, so neither goes stale.

A test should pin down several things. A passing expect prints nothing of its own. A miss prints the shown texts in order. A disabled text does not count as shown. Matching is case-sensitive and substring-based. An empty expect throws FormatException. The tally appears only when an expect ran and counts only the expects reached before end or quit.

@@ -3,7 +3,8 @@
  * shows. Run parses and sorts every command first, then starts the engine on the given scene with
  * its output routed to print. It steps frames until each command's time is reached and applies the
  * command to the shared engine state. A quit request or an end command stops the loop early, and a
- * final Dump always follows.
+ * final Dump always follows. An expect command checks that an active text contains given words and
+ * reports a miss with the texts shown; when any expect ran, a tally of passes precedes that Dump.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Plays a key script on the scenes, one command a line: "T down KEY", "T up KEY", "T press KEY",
-/// "T click NAME", "T dump", "T end"; T in unscaled seconds since the start, '#' starts a comment.
+/// "T click NAME", "T expect TEXT", "T dump", "T end"; T in unscaled seconds since the start, '#'
+/// starts a comment. "expect" passes when an enabled text on screen contains TEXT, case-sensitively.
 /// </summary>
 public static class KeyScript
 {
@@ -34,6 +36,9 @@
         // Keys from press wait here until the next Step has run with them held, so GetKeyDown sees
         // them on exactly one frame.
         var release = new List<KeyCode>();
+        // Expects that ran and those that missed, for the tally before the final Dump. Expects
+        // after an end command or a quit never run and are not counted.
+        int expects = 0, missed = 0;
         Scenes.Register();
         EngineHost.Output = print;
         EngineHost.Start(scene);
@@ -58,12 +63,41 @@
                 case "press": EngineHost.SetKey(Enum.Parse<KeyCode>(arg), true); release.Add(Enum.Parse<KeyCode>(arg)); break;
                 case "click": if (!EngineHost.Click(arg)) print($"[{EngineHost.UnscaledTime:0.00}] no active button {arg}"); break;
                 case "dump": Dump(print); break;
+                // A miss is reported and counted but does not stop the script, so one run shows
+                // every expectation that fails. An empty text would match anything, so it throws.
+                case "expect":
+                    if (arg.Length == 0)
+                        throw new FormatException("expect needs a text");
+                    expects++;
+                    var shown = ShownTexts();
+                    if (!shown.Any(s => s.Contains(arg, StringComparison.Ordinal)))
+                    {
+                        missed++;
+                        print($"[{EngineHost.UnscaledTime:0.00}] expected text {arg}, screen shows {(shown.Count > 0 ? string.Join(", ", shown.Select(s => $"\"{s}\"")) : "no text")}");
+                    }
+                    break;
                 default: throw new FormatException($"unknown command '{verb}'");
             }
         }
         if (EngineHost.QuitRequested)
             print($"[{EngineHost.UnscaledTime:0.00}] Application.Quit: the game ends");
+        if (expects > 0)
+            print($"expect: {expects - missed} of {expects} passed");
         Dump(print);
+    }
+
+    /// <summary>
+    /// The text of each enabled TMP_Text on the live objects, in object order; a null text counts
+    /// as empty. Disabled texts are left out, as they are not on screen.
+    /// </summary>
+    static List<string> ShownTexts()
+    {
+        var texts = new List<string>();
+        foreach (GameObject go in EngineHost.Live)
+            foreach (TMP_Text t in go.GetComponents<TMP_Text>())
+                if (t.enabled)
+                    texts.Add(t.text ?? "");
+        return texts;
     }
 
     /// <summary>Prints what the screen shows: each active sprite, image and text, and each fighter.</summary>
